External web pages are always listed under a name worked out from their address, usually just the path. Code that knows a page's real title has no way to record it, so reports show entries like /products/shoes where a readable title would help. Let callers optionally supply a readable name when they look up an external page. It should be used for a new page and also replace the name of an external page already recorded. Pages published internally must keep their names, the published identifier must still come from the address, and calls that supply no name must behave as they do now.

GetExternalWebPage takes a data context and a URL, and nothing else. When it sees a page for the first time, the stored object gets friendlyname, which is the raw URL or, for an absolute URL, its path. When the page is already known, the stored row is returned as it is. So a caller that holds a proper title has nowhere to put it, and a page that starts out under its path keeps that name through every later lookup.

I want an optional last parameter, pageName, defaulting to null. The callers I know of, in the realtime event processing, pass only the context and a URL or page name, so they still compile and every new branch is skipped for them. A separate rename method is the other obvious route, but it would need the same URL lookup again, and each caller would have to know whether the page already exists. The lookup already knows that, so the name belongs there.

Applying the name only on creation would be simpler, but it leaves a gap. If the first hit on a page arrives without a title, the path is stored and no later call could improve it. So the found branch also has to act when a name is supplied and differs from the stored one. It sets the name on the history row and on the published object with the same PublishID, then saves once. If the object row is missing, the history is still renamed. A later call without a name does not put the path back.

The lookup goes by URL, so the row it finds is not necessarily an external one; an internally published page could probably carry the same address. Renaming that from a hit would overwrite a name somebody chose when publishing. Rows created here have PublishType set to "External", so I check for that value before touching anything. A row of any other type is returned unchanged, even when a name comes with the call.

PublishedIdentifier needs care. Today it is copied from newPublishedObject.Name, which is harmless while that name is always derived from the URL. Once the name can be a title, the identifier would become the title as well, and two pages called "Home" would share it. I take it from friendlyname directly instead. Without a supplied name that is the same value as now, and a rename leaves it alone.

The supplied text needs some tidying before use. Blank or whitespace-only input counts as no name, and surrounding spaces are trimmed. I cut the result at 500 characters, the limit the method's own comment gives for URLs; since a raw URL can already end up as the name, that length should be safe for the name column too. Cutting before the comparison matters: a 600-character title would otherwise differ from its stored form on every hit and cause a save each time. A name that comes with a null or empty URL is ignored, because there is no particular page for it to describe.

Take an absolute URL ending in /products/shoes, not yet stored. Today both the object name and the identifier are /products/shoes, and a call without a name still gives exactly that. With "  Shoes  " supplied, the name becomes Shoes while the identifier remains /products/shoes. If the page is already stored under /products/shoes, the same call renames it to Shoes, and repeating the call finds equal names and saves nothing.

Tests should pin down creation with and without a name, the rename reaching both rows, and a non-external row with a matching URL keeping its name. They should also cover a blank name, an empty URL with a name, and an overlong name sent twice. One consequence to accept is that when two callers send different titles for one address, the latest wins. That seems right for a display label, and anything that must stay stable can rely on the identifier.

@@ -25,12 +25,34 @@
         /// <summary>
         /// Returns the history row whose PublishURL matches the normalized URL. On first sight it
         /// creates and saves a new object and history pair, so later calls with the same URL find
-        /// the stored row instead of adding another.
+        /// the stored row instead of adding another. An optional pageName is used as the display
+        /// name in place of the one derived from the URL, and renames an external page that is
+        /// already stored. Without it, stored names are left alone.
         /// </summary>
-        public static op_PublishHistory GetExternalWebPage(WebPublishingDataContext dataWebContext, string url)
+        public static op_PublishHistory GetExternalWebPage(
+            WebPublishingDataContext dataWebContext,
+            string url,
+            string pageName = null)
         {
             try
             {
+                // A blank name counts as not supplied. Without a URL there is no particular page
+                // to name, so the name is ignored then as well.
+                if (string.IsNullOrWhiteSpace(pageName) || string.IsNullOrEmpty(url))
+                {
+                    pageName = null;
+                }
+                else
+                {
+                    // Cut to the same length as the URL, and before any comparison, so an overlong
+                    // name matches its stored form on the next call.
+                    pageName = pageName.Trim();
+                    if (pageName.Length > 500)
+                    {
+                        pageName = pageName.Substring(0, 500);
+                    }
+                }
+
                 // If a URL is greater than 500 chars, the datacontext throws an error and the server remains in a weird state. It also doesn't
                 // correctly throw an error back to the client, which means that when the hit is recorded, we simply end up queueing up a solid
                 // office of processed RC that will log an exception every 30s. This saves us from that.
@@ -55,10 +77,26 @@
                 // return database row if found
                 if (page != null)
                 {
+                    // The URL may belong to an internally published item, whose name is not ours
+                    // to change, so only external pages are renamed.
+                    if (pageName != null && page.PublishType == "External" && page.Name != pageName)
+                    {
+                        var publishedObject = dataWebContext.op_PublishedObjects
+                            .Where(pubObj => pubObj.PublishID == page.PublishID)
+                            .FirstOrDefault();
+                        if (publishedObject != null)
+                        {
+                            publishedObject.Name = pageName;
+                        }
+                        page.Name = pageName;
+                        dataWebContext.SubmitChanges();
+                    }
+
                     return page;
                 }
 
-                // The display name falls back to the raw URL. For an absolute URL it becomes the
+                // This name serves as the identifier, and as the display name when the caller
+                // supplies none. It starts as the raw URL. For an absolute URL it becomes the
                 // path: a URL ending in /products/shoes is named /products/shoes. A bare host
                 // whose path is just / trims to empty, so it keeps the full URL.
                 string friendlyname = url;
@@ -86,7 +124,7 @@
                 {
                     LatestObjectID = Guid.Empty,
                     LatestPublishedDate = DateTime.UtcNow,
-                    Name = friendlyname,
+                    Name = pageName ?? friendlyname,
                     ObjectType = "External Web Page",
                     PublishID = Guid.NewGuid(),
                     VersionControlID = Guid.Empty,
@@ -103,7 +141,8 @@
                     PublishURL = url,
                     PublishType = "External",
                     PublishedDate = newPublishedObject.LatestPublishedDate,
-                    PublishedIdentifier = newPublishedObject.Name,
+                    // Always derived from the URL, so a supplied name does not alter it.
+                    PublishedIdentifier = friendlyname,
                     IsLatest = true,
                     HasEmbeddedItems = false,
                     IsPublished = true
